Shooting with the fourth or fifth weapon shows the wrong muzzle flash or none at all. Start activates weapon[3] for stored number 4 and weapon[4] for number 5, but Shoot plays nothing for number 4 and plays the revolver's particles for number 5. The fifth weapon also has no muzzle particles that can be assigned. Each of the five weapons should play its own flash when fired. A scene that leaves the fifth weapon's set unassigned must still shoot normally, only without a flash, and numbers outside 1 to 5 should still play nothing.

Start and Shoot both read the stored weapon number with PlayerPrefs.GetInt("weapon", 1), but they interpret it differently. Start maps 1 through 5 onto weapon[0] through weapon[4]. The switch in Shoot has cases only for 1, 2, 3 and 5. Number 4 falls through with no particles. Number 5 plays revolverFiring, and the comment above that case admits it plainly. As far as I know of the program, the weapon models are set up as colt, ak, uzi, revolver and machinegun, and revolverFiring is built from the fourth model. So the revolver never flashes when it is the active weapon. When the machine gun is active, the flash goes to particles that sit on the inactive revolver, which probably shows nothing on screen.

The cause is that there are only four particle arrays for five weapon slots, and the switch covers the missing slot by borrowing the revolver's set. The fix has two parts. Shoot has to follow the same number-to-slot mapping as Start. The fifth weapon also needs its own particle array so that number 5 has something correct to play.

I am adding a public ParticleSystem [] machinegunFiring next to the other four arrays. It uses the same spacing style, with the space before the brackets. Its name matches the fifth model the program sets up. Because it is public, it shows up in the inspector the same way the other four do, so existing scenes can fill it in without any other change.

In Shoot, the smallest possible fix would be to add a case 4 with its own foreach and rewrite case 5. That would make five near-identical foreach blocks that differ only in the array and the loop variable name. The next weapon would need another copy, and the duplication is exactly how the mapping drifted from Start's. Instead I move the choice of array into a private helper, FiringFor. It takes the stored number and returns the matching set, with a plain switch of returns from 1 to 5 and a default that returns null. Shoot then holds a single foreach over whatever set comes back. The mapping now lives in one short table that can be compared line by line with Start's switch. I leave Start's switch as it is. It activates objects rather than picking arrays, and changing it is not part of this task.

I considered indexing an array of arrays by weapon number minus one, like weapon[n - 1]. That would need a second field, or an array built on every shot, plus a bounds check to keep numbers outside 1 to 5 doing nothing. The switch states the mapping explicitly and matches how the rest of the file is written, so I prefer it.

The null case needs care. Unity fills serialized arrays with empty arrays for scene objects, so an unassigned machinegunFiring in the inspector would just be empty. The program also adds RayShooter in code and assigns the four existing arrays by hand. It never touches the new field, so there it stays null. A bare foreach over null would throw in Shoot and stop the raycast from running. So Shoot skips the loop when FiringFor returns null. That one check covers two cases: an unassigned fifth set, and stored numbers outside 1 to 5 through the default branch. In both, the shot still goes ahead without particles, as before. I am not adding checks for null elements inside an array. The current loops don't have them, and a broken entry should still fail loudly.

Nothing after the particles changes. The ray still comes from _camera.ScreenPointToRay on the mouse position. A hit on a Finish-tagged object still spawns bulletHit, turns the turret with LookAt, increments _hitCounter and logs the same texts. The "Shooting!" log still comes last. The default of 1 in GetInt stays, so a fresh install still shows the colt and fires the colt's set.

Here is how the stored numbers behave now and after the change. Number 4 currently lights up weapon[3] in Start and plays no particles in Shoot. After the change it plays revolverFiring, which belongs to that same model. Number 5 currently plays revolverFiring on the hidden revolver. After the change it plays machinegunFiring. That is nothing when the set is left unassigned, or the machine gun's own flash once a scene provides one. Number 1 plays coltFiring in both versions. Number 7 plays nothing in both, because the old switch had no matching case and the new helper returns null.

This is a visible behaviour change for number 5. Anyone who counted on the revolver particles firing there loses that. The task asks for exactly this difference, though, and those particles belong to an object that Start left inactive for that number. I am removing the comment over the old case 5 along with the case. The new comment above the single loop says that every number from 1 to 5 plays the set of the weapon Start activated, and that any other number plays none. A comment on FiringFor says the same about its return value, including the null.

Callers keep working. The four existing arrays keep their names and types, and code that assigns coltFiring, akFiring, uziFiring and revolverFiring still compiles and behaves the same for numbers 1 to 3. The new field is optional. Shoot stays public and keeps its signature, so whatever button or input calls it now is unaffected. FiringFor is private, so it adds no new surface for other classes.

A test should set the stored number to each of 1 through 5. Each array should contain a distinct particle system, and the test should check that only the system matching the activated weapon slot starts playing. Number 4 must play the revolver set, and number 5 must play the machine gun set. A second test should leave machinegunFiring null, store 5, and check that Shoot runs without throwing and still reaches the raycast. A third should store a number like 0 or 6 and check that no particles play and the shot still completes.

@@ -17,6 +17,9 @@
     public ParticleSystem [] akFiring;
     public ParticleSystem [] uziFiring;
     public ParticleSystem [] revolverFiring;
+    // Muzzle particles for the fifth weapon, weapon[4]; left unassigned, that weapon fires
+    // without particles.
+    public ParticleSystem [] machinegunFiring;
 
     public GameObject bulletHit;
     public GameObject[] weapon;
@@ -59,40 +62,15 @@
     {
         Vector3 point = Input.mousePosition;
 
-        switch (PlayerPrefs.GetInt("weapon", 1))
+        // Every stored number from 1 to 5 plays the particle set of the weapon Start activated
+        // for it; any other number, or an unassigned set, plays none and the shot still goes on.
+        ParticleSystem[] firing = FiringFor(PlayerPrefs.GetInt("weapon", 1));
+        if (firing != null)
         {
-            case 1:
-                foreach (ParticleSystem coltFire in coltFiring)
-                {
-                    coltFire.Play();
-                }
-
-                break;
-
-            case 2:
-                foreach (ParticleSystem akFire in akFiring)
-                {
-                    akFire.Play();
-                }
-
-                break;
-
-            case 3:
-                foreach (ParticleSystem uziFire in uziFiring)
-                {
-                    uziFire.Play();
-                }
-
-                break;
-
-            // Number 5 plays the revolverFiring set here.
-            case 5:
-                foreach (ParticleSystem revolverFire in revolverFiring)
-                {
-                    revolverFire.Play();
-                }
-
-                break;
+            foreach (ParticleSystem fire in firing)
+            {
+                fire.Play();
+            }
         }
 
         // ScreenPointToRay turns the pixel position from Input.mousePosition into a world-space
@@ -116,6 +94,27 @@
         Debug.Log("Shooting!");
     }
 
+    // Returns the muzzle particle set for a stored weapon number, matching the weapon[] slot
+    // that Start activates for it, or null when the number has no weapon.
+    ParticleSystem[] FiringFor(int weaponNumber)
+    {
+        switch (weaponNumber)
+        {
+            case 1:
+                return coltFiring;
+            case 2:
+                return akFiring;
+            case 3:
+                return uziFiring;
+            case 4:
+                return revolverFiring;
+            case 5:
+                return machinegunFiring;
+            default:
+                return null;
+        }
+    }
+
     IEnumerator gamend()
     {
         yield return new WaitForSeconds(1.0f);
